When the login dialog is cancelled, startup says it exits "without saving data", but it does not. Startup calls Shutdown, the exit handler runs, and by then the settings, contacts, history and IM managers have all been created. So every one of them is saved. Anything the login dialog changed in memory is written to disk even though the user backed out.

A cancelled login, like a refused second instance, should leave the stored files exactly as they were. Only a confirmed session should write data back on exit. The instance checker must still be released in every case.

Today the exit handler treats "was this manager created?" as the only test for whether to save it. It checks m_localSetings, m_histDataMgr, m_contDataMgr and m_imDataMgr for null and calls Save() on each one that exists. Then it disposes m_spi.

That test works for the second-instance path. There startup bails out before any Load(), so all four fields are still null. The comment next to that early return says App_Exit relies on exactly this.

The login-cancel path is different. By the time LoginWindow.ShowDialog() returns, all four managers have been constructed and loaded, and the video and main windows exist. The comment above the cancel branch says "exit immediately without saving data". The branch then only calls Shutdown() and returns. Shutdown raises the Exit event, App_Exit finds four non-null fields, and it saves all of them. The comment describes intent that the code never carries out.

This matters because the login phase is not read-only. The main window reads the phone configuration path from LSettings, and its code resets SipAccess.RememberMe on the settings object. The login dialog itself works against App.Current.MainWindow and its phone object. So by the time the user cancels, the in-memory settings may already differ from the file on disk.

Here is a concrete case. A user opens the program, the settings load with RememberMe true, and something during the login attempt sets it to false. The user then presses cancel. loginWndRes is false, so the condition `loginWndRes == null || !loginWndRes.GetValueOrDefault()` is true and Shutdown() runs. App_Exit then calls m_localSetings.Save(), and the file now holds RememberMe false. History, contacts and IM are rewritten too. They are probably unchanged in content, but the files are still touched.

With the fix, the same sequence reaches App_Exit with the save flag still false. No Save() is called and m_spi is disposed. The settings file keeps the values it had when the program started.

The missing piece is state that says whether the session actually started. Null checks cannot express it, because "loaded but not confirmed" looks exactly like "loaded and confirmed". I want a private boolean, m_saveOnExit. It starts false, and startup sets it to true right after the login result is accepted. The exit handler saves only when the flag is set.

The second-instance path never reaches that assignment. It stays covered without relying on the fields being null, so I will update the comment there to say so.

I also considered nulling the four data fields inside the cancel branch. That would let the existing null checks in App_Exit do the skipping. I reject it. Shutdown closes the main, video and any other open windows before Exit fires, and their close handlers probably reach App.Current.IMData, ContData or LSettings through the getters. Those getters would then return null mid-shutdown, and code that dereferences them would throw. The data objects should stay alive; only the decision to persist them should change.

A second option the code suggests is Shutdown(exitCode) in the cancel branch, with App_Exit reading e.ApplicationExitCode. That changes the process exit code, which scripts or installers might observe. It also encodes a persistence decision in a value meant for something else. A plain field is the smallest change with no side effect outside this class.

I also want App_Exit to stay readable and keep "dispose last" obvious. The per-manager null-guarded Save() calls therefore move into a private SaveData method, in the same order: settings, history, contacts, IM. App_Exit calls it only when m_saveOnExit is true and then disposes m_spi unconditionally.

The null guards stay inside SaveData. With the flag set, all four managers are normally non-null, but the guards cost nothing and keep the method safe if startup gains more early-exit paths later. The existing comment "Disposed last, after all data has been written" stays true as written.

Where the flag is set matters. It goes after the cancel check and before the explicit m_localSetings.Save() that follows a successful login. If that Save() threw, the flag would already be true. On a later orderly exit the settings would be saved again, as they are today, so the confirmed path behaves exactly as before.

The confirmed path keeps its double save of settings, once right after login and once on exit. That is existing behaviour and not part of this problem. I am leaving it alone, along with the order of saves and the unconditional m_spi.Dispose().

The file's header comment currently says exit "saves whichever data managers were created". That becomes false. I will reword it to say that exit saves only after a confirmed login, that a second instance or a cancelled login leaves the stored files untouched, and that the instance checker is always released. The comment on the cancel branch gets a line explaining that the flag stays false, so its claim of exiting without saving is finally true.

No public property, method or name changes. LSettings, HistData, ContData, IMData, MainWindow and the window getters behave exactly as before, so nothing else in the program needs to change.

One thing still has to be checked: whether LoginWindow or MainAppWindow call Save() on any manager themselves during login. If they do, a cancelled login could still write through that route, and this change does not cover it. As far as the exit handler is concerned, though, the cancel path will no longer persist anything.

A test should pin down three cases. First, cancel the login dialog and verify that the settings, contacts, history and IM files have the same content and timestamps as before startup. Second, confirm the login, change something, exit normally, and verify that all four files are rewritten. Third, start a second instance while one is running and verify that it writes nothing and still releases its instance checker, so a later start succeeds once the first instance is closed.

@@ -2,9 +2,10 @@
  * Acts as the application object that owns the program's shared settings, data managers and
  * windows, which other code reaches through the typed Current property. Startup first checks for
  * another running instance. It then loads settings, contacts, history and IM data, creates the
- * video and main windows and blocks on a modal login dialog. Exit saves whichever data managers
- * were created and releases the instance checker. History, IM and contact windows are created on
- * first request and reused afterwards.
+ * video and main windows and blocks on a modal login dialog. Exit saves the settings and data
+ * managers only once the login has been confirmed, so a second instance or a cancelled login
+ * leaves the stored files untouched; the instance checker is released in every case. History, IM
+ * and contact windows are created on first request and reused afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,10 @@
         private ContactDataMgr m_contDataMgr;
         private IMDataMgr m_imDataMgr;
 
+        //set only after the login has been confirmed; until then exit must not write
+        //anything back, so a cancelled login leaves the stored data as it was
+        private bool m_saveOnExit;
+
         //singleton
         public static new App Current
         {
@@ -96,8 +101,8 @@
 
             //detect separate program instances (could be actually two different versions of the program), global scope
             m_spi = new SingleProgramInstance("Global\\callaTor{B315D0B5-C7E1-47B6-8359-6F226D4972B1}");
-            // Quits before any data is loaded, which leaves the data fields null; App_Exit checks
-            // for that.
+            // Quits before any data is loaded; m_saveOnExit is still false, so App_Exit writes
+            // nothing and only releases the instance checker.
             if (!m_spi.IsSingleInstance)
             {
                 MessageBox.Show("Another instance of the program running", "callaTor");
@@ -133,13 +138,18 @@
             bool? loginWndRes = loginWnd.ShowDialog();
 
             //if login was not confirmed - user cancelled;
-            //in this case exit immediately without saving data
+            //in this case exit immediately without saving data:
+            //m_saveOnExit stays false, so App_Exit skips every Save() call
+            //and whatever changed in memory during login is discarded
             if (loginWndRes == null || !loginWndRes.GetValueOrDefault())
             {
                 Shutdown();
                 return;
             }
 
+            //from here on the session is real, local data is written back on exit
+            m_saveOnExit = true;
+
             //save opened settings
             m_localSetings.Save();
         }
@@ -147,14 +157,21 @@
         //application exit, save local data
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            // Each manager is saved only if it was created, since the early shutdown paths in
-            // startup may leave them null.
+            // Nothing is written unless the login was confirmed: the second-instance path and a
+            // cancelled login both shut down with m_saveOnExit still false.
+            if (m_saveOnExit) SaveData();
+            // Disposed last, after all data has been written.
+            m_spi.Dispose();
+        }
+
+        //write back local settings and data managers
+        private void SaveData()
+        {
+            // Each manager is saved only if it was created.
             if (m_localSetings != null) m_localSetings.Save();
             if (m_histDataMgr  != null) m_histDataMgr.Save();
             if (m_contDataMgr  != null) m_contDataMgr.Save();
             if (m_imDataMgr    != null) m_imDataMgr.Save();
-            // Disposed last, after all data has been written.
-            m_spi.Dispose();
         }
 
         public void ShowHist()
